When the data folder can't be created, or the scorecard file can't be copied into it, the user gets an error box with nothing but an OK button, and the step is given up for good. Many of these causes can be put right on the spot: a locked file, a missing folder, a drive that isn't connected. Let the user try again from the error box, and have anything fixed by hand in the meantime taken into account. Declining should give the same results as today, and the error wording should stay the same.

Three places in this class report a failure, and all three do it the same way. The catch block calls MessageBox.Show with MessageBoxButtons.OK, ignores what it returns, and then hands back the failure value: false from createFolderIfNotExisting, an empty string from getDefaultPath. The box explains the problem in full, including the exception, but by the time the user has read it the outcome is already settled. Nothing they do while it is open can change the result of that call.

That is awkward because the failures are mostly about the user's own machine. The header comment says outright that File.Copy fails if the data folder is missing. A missing folder, a file held open by another program or a network drive that has dropped out can each be fixed in seconds with the error text in view. Today the only way to benefit from such a fix is to get the program to ask for the path or the folder again.

The need is sharper because of how the two methods work together. Globals calls createFolderIfNotExisting(DataFolder) as a bare statement and drops the result, so a failed creation is probably followed by a copy that fails for the same reason. ScoreCardPanel passes the result of getDefaultPath straight to scorecardFile.open, so an empty string goes directly into opening a file. A second chance inside these methods helps before either consequence arises, and no caller has to change.

So I want each box to offer Retry and Cancel, with Cancel leading to exactly the return statement that runs now. MessageBoxButtons.RetryCancel and DialogResult.Retry are part of Windows Forms, which the class already uses. I put the box into one private helper, askRetry, that takes the problem text and the exception and answers whether the user chose Retry. All three failures then offer the same choice and treat the answer identically, and the title and error icon are kept in one place.

The main design question is what Retry should repeat. Repeating only the failed copy looks natural, but it handles one likely case badly. If the user responds to the error by putting Belrovel.spa into the data folder by hand, a repeated copy would probably fail again because the target now exists, and they would be stuck in a box complaining about the very file they supplied. Retry would then be worse than useless.

Starting the method over avoids that. The search order in the header puts a Belrovel.spa already in Globals.DataFolder before any copy, so a fresh call to getDefaultPath finds the hand-placed file and returns it. If the local file has been moved or renamed meanwhile, the new search notices that too. The same reasoning holds for folders: calling createFolderIfNotExisting again returns true if the folder exists by then, as its summary already promises.

I could write this as a loop around each try block, but that means re-indenting the copy branches and still jumping back to the top of the search. A method that calls itself says the same thing in one line. Each further level costs a click on Retry, so depth is no practical concern, and there is no automatic repetition: without a click, nothing runs a second time.

Take a folder "C:\Data" that can't be created because the location is write-protected. Now the user sees "Could not create folder <C:\Data>. Error: <" followed by the exception and ">", presses OK, and the method returns false. With the change the text is the same but the buttons are Retry and Cancel. If they lift the protection and press Retry, the second attempt creates the folder and true comes back through the outer call. If they press Cancel, the result is false as before.

For the copy, suppose DataFolder is "C:\Data" and the folder has gone. The present code shows the copy error naming "C:\Data\Belrovel.spa" and returns an empty string. Afterwards, a user who recreates the folder and presses Retry gets a fresh search, which copies the local file and returns "C:\Data\Belrovel.spa". Pressing Retry without fixing anything simply brings up the same box again, and Cancel then yields the empty string. Closing the box or pressing Escape counts as Cancel, so the impatient path is still a single action.

One visible difference is that Retry is the first button and therefore the default, so Enter now repeats the step instead of dismissing the box. I think that is right for a box whose purpose is a second attempt, and it is how RetryCancel behaves elsewhere on the platform. I leave the message wording alone, including the copy text that lacks a closing bracket after the source path, because the aim here is the choice and not the phrasing.

A copy that breaks off halfway might in principle leave a partial file in the data folder, and Retry would then accept it as the existing data file. That is not a new exposure: any later call to getDefaultPath follows the same search order and would accept the leftover as well. Windows normally cleans up after a failed copy, so I don't add a validity check, which would belong with the code that reads the file anyway.

The comments need to follow. The summary of createFolderIfNotExisting says false comes back once the error has been shown, which is no longer the whole condition, so it has to mention cancelling. getDefaultPath has no summary, and since an empty result can now mean a deliberate Cancel, it deserves one. The header gains a sentence on what Retry and Cancel do, next to its remark about the missing folder.

Tests are difficult while the box is a direct static call, so I would check this by hand. The cases worth pinning down are these: Cancel gives false or an empty string in each of the three places; Retry after the cause is removed gives true or the data-folder path; Retry with a hand-placed Belrovel.spa returns that file without another error; and Retry with nothing changed shows the box again. The copy cases should be run for both local file names, since each has its own catch block.

@@ -4,7 +4,8 @@
  * Belrovel.spa already in Globals.DataFolder, then a copy of a local Belrovel.spa or "Copy of
  * Belrovel.spa" into the data folder. When the result is the data-folder file, its path is written
  * back to the settings. An empty string signals failure. File.Copy fails if the data folder is
- * missing, so that folder must exist before the copy step.
+ * missing, so that folder must exist before the copy step. Every failure box offers Retry, which
+ * starts the failed method over from its first check, and Cancel, which gives the failure result.
  */
 using System;
 using spalib.gui;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Returns true when the folder already exists or was just created. Returns false only
-        /// after CreateDirectory throws and the error has been shown.
+        /// after CreateDirectory throws and the user cancels the error box. Retry looks for the
+        /// folder again before trying to create it.
         /// </summary>
         public static bool createFolderIfNotExisting(string folderName)
         {
@@ -30,24 +32,45 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(
+                    if (askRetry(
                         "Could not create folder <" + 
                         folderName +
-                        ">.  Error: <" + 
-                        ex + 
                         ">"
-                        ,Globals.ApplicationTitle
-                        ,MessageBoxButtons.OK
-                        ,MessageBoxIcon.Error
-                        );
+                        ,ex
+                        ))
+                    {
+                        return createFolderIfNotExisting(folderName);
+                    }
                     return false;
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Shows a failure in a box with Retry and Cancel buttons. Returns true when the user
+        /// chooses Retry. Closing the box counts as Cancel.
+        /// </summary>
+        private static bool askRetry(string problem, Exception ex)
+        {
+            DialogResult answer = MessageBox.Show(
+                problem +
+                ".  Error: <" +
+                ex +
+                ">"
+                ,Globals.ApplicationTitle
+                ,MessageBoxButtons.RetryCancel
+                ,MessageBoxIcon.Error
+                );
+            return answer == DialogResult.Retry;
+        }
+
         #region Automatically get correct path to data file
 
+        /// <summary>
+        /// Returns the path of the data file, or an empty string when there is none or when the
+        /// user cancels after a failed copy.
+        /// </summary>
         public static String getDefaultPath()
         {
             // The length check skips File.Exists for an empty setting. A saved path whose file has
@@ -79,18 +102,19 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(
+                    // The user may have put the file in place by hand while the box was open, so
+                    // Retry runs the whole search again and not just the copy.
+                    if (askRetry(
                         "Could not copy file <" +
                         Win32Helper.GetLocalPath(@"Belrovel.spa") +
                         " to file <" +
                         Globals.DataFolder + "\\Belrovel.spa" +
-                        ">.  Error: <" +
-                        ex +
                         ">"
-                        ,Globals.ApplicationTitle
-                        ,MessageBoxButtons.OK
-                        ,MessageBoxIcon.Error
-                        );
+                        ,ex
+                        ))
+                    {
+                        return getDefaultPath();
+                    }
                     return "";
                 }
 
@@ -107,18 +131,18 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(
+                    // As above, Retry runs the whole search again.
+                    if (askRetry(
                         "Could not copy file <" +
                         Win32Helper.GetLocalPath(@"Copy of Belrovel.spa") +
                         " to file <" +
                         Globals.DataFolder + "\\Belrovel.spa" +
-                        ">.  Error: <" +
-                        ex +
                         ">"
-                        ,Globals.ApplicationTitle
-                        ,MessageBoxButtons.OK
-                        ,MessageBoxIcon.Error
-                        );
+                        ,ex
+                        ))
+                    {
+                        return getDefaultPath();
+                    }
                     return "";
                 }
 
